Dispatch-time rewriting spreads one job across a looping wrapper and a helper that both writes output and signals "stop" with -1. Every give-up path in the helper has to remember to copy the rest of the event itself, and two of them forget. A key at the very end of the payload, or a value with no following ',' or '}', makes the output silently lose everything not yet copied. That can be the whole event. Simplify this so that all rewriting stops in one way. When a value cannot be replaced, the untouched remainder must come back exactly as it was.

Today SetAllDispatchTimes runs a do/while around SetDispatchTime, which does two jobs at once. It locates the next "event_dispatch_time": value and also appends to the shared StringBuilder. It tells the loop when to stop by returning -1. The loop condition, nextReplaceIdx < eventToChange.Length && nextReplaceIdx > 0, is more elaborate than it needs to be. On success the helper returns the index of a ',' or '}' found after the key, which is always positive and inside the string, so the condition really only tests "not -1".

The real trouble is that the helper has four ways of giving up, and each has its own idea of what is already in the result. When the key is not found, it appends eventToChange.Substring(startReplacingIdx). When the value does not parse, it also appends the remainder. When the key sits at the very end, so dispatchTimeStartIdx >= eventToChange.Length, it returns -1 without appending anything. When neither a comma nor a closing bracket follows the value, it does the same. In those last two cases everything from startReplacingIdx onward is dropped. The caller then gets a truncated string.

Take `{"a":1,"event_dispatch_time":5` with dispatchTime "99". The key is found, but no ',' or '}' follows it. The function returns -1 with an empty builder, so SetAllDispatchTimes returns "" and the whole event is gone. Take `{"x":{"event_dispatch_time":` and the same thing happens through the end-of-string check. If an earlier value in the same payload had already been replaced, the output keeps that prefix and loses the tail. The parse-failure path shows what all of these should do: leave the remaining text as it is.

The cleanest fix is to separate finding from writing. I want a private TryFindDispatchTime that only reports where the next replaceable value starts and ends. It returns false when there is no such value, whatever the reason. SetAllDispatchTimes then owns the StringBuilder and tracks a single copiedUpToIdx. On each hit it copies the original text up to the value start, appends the new time and moves copiedUpToIdx to the terminator. After the loop it appends whatever lies past copiedUpToIdx. Because that last append happens exactly once and on every path, no give-up case can forget to copy the remainder. When nothing was replaced it copies the whole event, and the duplicated Substring appends disappear. I considered patching the two forgetful returns to append the remainder as well. That would keep four exits that each have to get the copy right, which is exactly the duplication that caused the bug.

The separate end-of-string check also goes away. Once dispatchTimeStartIdx equals eventToChange.Length, IndexOf(',', startIndex) and IndexOf('}', startIndex) both return -1 for a start index equal to the length. So the existing "no terminator" branch already covers that case and returns false. The key string becomes a class-level const, and its comments about the ordinal, exact match move with it. The comments about the verbatim new time and resuming at the terminator move to the loop, where those actions now happen. The search and terminator logic stay as they are, including the comma-versus-bracket choice, the long.TryParse check and its ErrorCh message. I use StringBuilder.Append(string, int, int) instead of Substring, which gives the same text without an intermediate string.

Behaviour for well-formed payloads is unchanged. `{"event_dispatch_time":1},{"event_dispatch_time":2}` with "99" gives `{"event_dispatch_time":99},{"event_dispatch_time":99}` both before and after. The first match copies `{"event_dispatch_time":` plus "99" and resumes at '}'. The second search starts at that '}' and does the same, and the final append copies the closing '}'. An empty event gives "" in both versions. An unparseable value such as a quoted "123" still logs the error and returns the event from that point on unchanged, now through the shared final append. The DebugCh call still receives the builder right after each new time is written.

The outward change is limited to the two truncating cases. Malformed or cut-off payloads now come back with their untouched tail instead of losing it. Both Kinesis implementations pass currentTime.ToString() and either send the result or store it back into the events array. For them this means a malformed event is forwarded unchanged rather than replaced by an empty or shortened string. The method signature and the public name stay the same. SetDispatchTime was private, so replacing it affects no other file.

The out parameters need care: dispatchTimeEndIdx must be assigned before the early return when the key is missing, so I set it to -1 first. On a false return the caller ignores both values and never uses -1 as an index. The loop always makes progress, because each search starts at the previous terminator, which lies past the previous key.

Tests should pin down the cases above. They are a single replacement, several replacements in one payload, an event with no key, and a quoted value that is left alone. Most important are the two former truncation cases, a trailing key and a value without terminator, with and without an earlier successful replacement. For each, the output must equal the input with only the replaced values differing.

@@ -7,6 +7,10 @@
 public static class DispatchTimes
 {
     const string dispatchLogChannel = "Analytics/Dispatch";
+    // Matches the mapped key and the flat "root:event_dispatch_time" of an event without a schema.
+    // The match is ordinal and exact, so "event_dispatch_time" : 1 (with spaces) is not found
+    // and left as is.
+    const string dispatchTimeKey = "event_dispatch_time\":";
 
     /// <summary>
     /// Iteratively sets all "event_dispatch_time" on a payload - used for the dispatched_cached event
@@ -16,47 +20,51 @@
     public static string SetAllDispatchTimes(string eventToChange, string dispatchTime)
     {
         var result = new StringBuilder();
-        int nextReplaceIdx = 0;
+        int copiedUpToIdx = 0;
+        int dispatchTimeStartIdx;
+        int dispatchTimeEndIdx;
 
-        do
+        while (TryFindDispatchTime(eventToChange, copiedUpToIdx, out dispatchTimeStartIdx, out dispatchTimeEndIdx))
         {
-            nextReplaceIdx = SetDispatchTime(result, eventToChange, nextReplaceIdx, dispatchTime);
+            // copy original payload up to and including the key, then write the new dispatch time
+            result.Append(eventToChange, copiedUpToIdx, dispatchTimeStartIdx - copiedUpToIdx);
+            // The new time is inserted verbatim and is not validated.
+            result.Append(dispatchTime);
+            Logger.DebugCh(dispatchLogChannel, "event dispatch time written", dispatchTime, "event:", result);
+
+            // Resumes at the terminator so that the ',' or '}' is copied with the next chunk.
+            copiedUpToIdx = dispatchTimeEndIdx;
         }
-        while (nextReplaceIdx < eventToChange.Length && nextReplaceIdx > 0);
 
+        // everything after the last replaced value - or the whole event if nothing was replaced - is kept as is
+        result.Append(eventToChange, copiedUpToIdx, eventToChange.Length - copiedUpToIdx);
         return result.ToString();
     }
 
-    static int SetDispatchTime(StringBuilder result, string eventToChange, int startReplacingIdx, string dispatchTime)
+    /// <summary>
+    /// Finds the next "event_dispatch_time" value at or after searchFromIdx and checks that it parses as a long
+    /// </summary>
+    /// <returns>false when there is no further value that can be replaced</returns>
+    static bool TryFindDispatchTime(string eventToChange, int searchFromIdx, out int dispatchTimeStartIdx, out int dispatchTimeEndIdx)
     {
-        // Matches the mapped key and the flat "root:event_dispatch_time" of an event without a schema.
-        string key = "event_dispatch_time\":";
-        // The match is ordinal and exact, so "event_dispatch_time" : 1 (with spaces) is not found
-        // and left as is.
-        int dispatchTimeStartIdx = eventToChange.IndexOf(key, startReplacingIdx, StringComparison.Ordinal);
+        dispatchTimeEndIdx = -1;
+        dispatchTimeStartIdx = eventToChange.IndexOf(dispatchTimeKey, searchFromIdx, StringComparison.Ordinal);
 
         // no more event_dispatch_time payloads to set.
-        if (dispatchTimeStartIdx == -1)
-        {
-            result.Append(eventToChange.Substring(startReplacingIdx));
-            return -1;
-        }
+        if (dispatchTimeStartIdx == -1) { return false; }
 
-        // skip past "event_dispatch_time":
-        dispatchTimeStartIdx += key.Length;
-        if ( dispatchTimeStartIdx >= eventToChange.Length) { return -1; }
+        // skip past "event_dispatch_time": - a key at the very end finds no terminator below
+        dispatchTimeStartIdx += dispatchTimeKey.Length;
 
         // either closing curly bracket or comma terminate our json payload - naively load it as string
-        int dispatchTimeEndIdx = eventToChange.IndexOf(',', dispatchTimeStartIdx);
+        dispatchTimeEndIdx = eventToChange.IndexOf(',', dispatchTimeStartIdx);
         int closingBracketIdx = eventToChange.IndexOf('}', dispatchTimeStartIdx);
         if (dispatchTimeEndIdx == -1 || (closingBracketIdx != -1 && closingBracketIdx < dispatchTimeEndIdx))
         {
             dispatchTimeEndIdx = closingBracketIdx;
-            if (dispatchTimeEndIdx == -1) { return -1; }
+            if (dispatchTimeEndIdx == -1) { return false; }
         }
 
-        // copy original payload that no longer needs to change to our output 
-        string keyAndContentsFromOriginal = eventToChange.Substring(startReplacingIdx, dispatchTimeStartIdx - startReplacingIdx);
         // read the old dispatch time - ensure that it is parseable, to assert the payload is correctly formatted
         string oldDispatchTime = eventToChange.Substring(dispatchTimeStartIdx, dispatchTimeEndIdx - dispatchTimeStartIdx);
         long timeParsed;
@@ -66,18 +74,10 @@
         if (!ok)
         {
             Logger.ErrorCh(dispatchLogChannel, AnalyticsErrorCodes.Error, "original event dispatch time payload didn't parse as a long. please report this to a developer.", oldDispatchTime);
-            result.Append(eventToChange.Substring(startReplacingIdx));
-            return -1;
+            return false;
         }
 
-        // write the event with the new dispatch time
-        result.Append(keyAndContentsFromOriginal);
-        // The new time is inserted verbatim and is not validated.
-        result.Append(dispatchTime);
-        Logger.DebugCh(dispatchLogChannel, "event dispatch time written", dispatchTime, "event:", result);
-
-        // Resumes at the terminator so that the ',' or '}' is copied with the next chunk.
-        return dispatchTimeEndIdx;
+        return true;
     }
 
 
